The tower enemy tip decides whether a stage may be fought only once, when it is filled. Later it trusts whatever stage it happens to hold. If the tower moves on while the tip is open, or the tip is refilled before the embattle screen calls back, the battle request can go out for the wrong stage or for one that is no longer current. Filling the tip with no stage also leaves the previous stage's heroes and fight button on show. A fight should only ever be requested for the stage the player chose, and only while it is still the current stage.

Today the fight button's visibility is worked out in one place. In `_SetData` it is set active when `_data.index` equals the tower manager's `StageIndex` and the manager's `StageState` equals `(int)MyTowerManager.StageStates.Current`. After that nothing checks again. `OnFightClick` opens the embattle screen straight away, registers `EnterBattle` as the callback and hides the tip. `EnterBattle` then reads `_data` whenever the embattle screen calls it and sends `_data.config.id` to the tower controller.

There are two weak points here. First, the tip is hidden but not destroyed. Tips are most likely pooled by the factory that creates them, so `_data` can be replaced by another `_SetData` call while the embattle screen is still open. The callback then fights whichever stage the tip holds at that later moment, not the one the player pressed fight on. Second, the stage can stop being fightable between filling and clicking, for example when the tower state changes under an open tip. The button stays visible, and the request is sent anyway.

A third, smaller gap sits in `_SetData`. When the value is not a `TowerStageInfo`, the method returns right after storing null. It leaves the fight button in whatever state the previous stage left it, and the grid keeps the previous heroes. Pressing fight then opens the embattle screen for nothing, because `EnterBattle` sends nothing when `_data` is null. This belongs to the same purpose: fight should be offered only for a real, current stage.

My plan is to pull the availability rule into one helper that takes a stage and returns whether it can be fought. It returns false for null, and otherwise applies the same index and state comparison as today. `_SetData` uses it for the button. `OnFightClick` checks it again before opening the embattle screen. If the stage is no longer fightable, the click hides the button and returns without showing the embattle screen and without hiding the tip. That way the player sees that the fight is gone, rather than being shown a screen whose result will be thrown away.

To keep the callback tied to the right stage, `OnFightClick` stores the stage it validated in a new private field before it opens the embattle screen. `EnterBattle` reads that pinned stage instead of `_data` and clears the field. It sends the request only if the pinned stage is still fightable. Clearing the field also means that a second call to the same callback cannot send a second request. I considered capturing the stage in a lambda passed to `SetEmbattle` instead. But `EnterBattle` is a named method with the `int[]` signature the embattle screen expects, and keeping it keeps the callback shape unchanged. A field also fits the file's style of plain members. I do not reset the pinned stage in `_SetData`, because surviving a refill is the whole point of it.

The null case in `_SetData` now clears `_list` before the early return. It hides the fight button and hands the empty list to `Heroes.SetData`, so the grid drops the old heroes. Since the list is now cleared at the top, the later `_list.Clear()` before the hero loop is no longer needed. The rest of the filling is unchanged: avatar, name, level and the loop that pairs each hero with its config by `hero_tid` and its monster attributes by `id`. The comment above the button rule moves onto the helper, and the header comment gets a note that the chosen heroes are sent with the config id of the stage shown when fight was pressed.

Here is an example. The tip shows stage index 5 while the manager reports index 5 and state Current. The player presses fight and the embattle screen opens. Before the player confirms, the same tip instance is refilled with stage index 6. With the present lines, `EnterBattle` sends stage 6's `config.id`. With the new lines, it sends stage 5's `config.id`, because stage 5 is pinned and is still index 5 with state Current. If the tower had meanwhile moved to index 6, the new code would send nothing, while the present code would still send stage 6's id even though that stage was never offered for a fight.

A second example: after showing stage 5, `_SetData` receives something that is not a `TowerStageInfo`. Today the button stays active and the grid still lists stage 5's heroes. A click opens the embattle screen and the confirmation does nothing. With the change, the button is hidden, the grid is empty, and a click cannot happen.

For callers the normal path stays the same. Filling the tip with a current stage shows the button and one grid entry per hero. Filling it with a non-current stage hides the button. Clicking on a current stage opens the embattle screen and hides the tip. The existing test that checks the button's active state and the single hero entry, and then simulates a click, should therefore pass unchanged. That still has to be confirmed by running it, since I am assuming the manager's state does not change between the fill and the click in that test.

New tests should cover three things. A click after the manager's state has moved away from Current must not open the embattle screen and must leave the button inactive. A refill between click and callback must send the originally shown stage's id. Setting null data must leave the button inactive and the hero grid empty.

@@ -1,8 +1,8 @@
 /*
  * Shows a tower stage's enemy team: avatar, name, level and a grid of its heroes, each paired with
  * its hero config and tower monster attributes. The fight button opens the embattle screen with
- * EnterBattle as its callback and hides the tip; the chosen heroes are later sent with the stage's
- * config id.
+ * EnterBattle as its callback and hides the tip; the chosen heroes are later sent with the config id
+ * of the stage that was shown when fight was pressed, provided it is still the stage to fight.
  */
 using proto;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     public GridLayout Heroes;
 
     private TowerStageInfo _data;
+    /// <summary>
+    /// The stage on show when the fight button was pressed. EnterBattle challenges this stage
+    /// rather than whatever the tip holds by the time the embattle screen calls back.
+    /// </summary>
+    private TowerStageInfo _fightStage;
     /// <summary>
     /// Reused across calls: cleared and refilled in _SetData, then handed to the grid.
     /// </summary>
@@ -43,6 +48,14 @@
 
     void OnFightClick()
     {
+        // The tower may have moved on since the tip was filled; check again before offering the fight.
+        if (!IsFightable(_data))
+        {
+            ButtonFight.gameObject.SetActive(false);
+            return;
+        }
+
+        _fightStage = _data;
         UIEmbattle view = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_Embattle) as UIEmbattle;
         view.SetEmbattle(BattleType.Tower, EnterBattle);
         Hide();
@@ -50,29 +63,48 @@
 
     void EnterBattle(int[] heroes)
     {
-        // No request is sent if no stage was set.
-        if (_data != null)
+        var stage = _fightStage;
+        _fightStage = null;
+
+        // No request is sent if no stage was pinned by the fight button, or if it is no longer
+        // the stage to fight.
+        if (IsFightable(stage))
         {
-            mySingleton<MyNetManager>.Instance.towerController.EnterTowerBattle(_data.config.id, heroes, BattleType.Tower);
+            mySingleton<MyNetManager>.Instance.towerController.EnterTowerBattle(stage.config.id, heroes, BattleType.Tower);
         }
+    }
+
+    /// <summary>
+    /// A stage can be fought only when its index is the manager's StageIndex and the manager's
+    /// stage state is Current.
+    /// </summary>
+    bool IsFightable(TowerStageInfo stage)
+    {
+        if (stage == null)
+        {
+            return false;
+        }
+
+        var tower = mySingleton<MyTowerManager>.Instance;
+        return stage.index == tower.StageIndex && tower.StageState == (int)MyTowerManager.StageStates.Current;
     }
     protected override void _SetData(ITipData value)
     {
 		_data = value as TowerStageInfo;
+		_list.Clear();
 		if (_data == null)
 		{
+			// Nothing to show: offer no fight and drop the previous stage's heroes.
+			ButtonFight.gameObject.SetActive(false);
+			Heroes.SetData(_list);
 			return;
 		}
 
-		// Fighting is offered only when this stage's index is the manager's StageIndex and its
-		// stage state is Current.
-		ButtonFight.gameObject.SetActive(_data.index == mySingleton<MyTowerManager>.Instance.StageIndex && mySingleton<MyTowerManager>.Instance.StageState == (int)MyTowerManager.StageStates.Current);
+		ButtonFight.gameObject.SetActive(IsFightable(_data));
 		
         Avatar.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), "" + _data.team.avatar);
         Text_Name.text = _data.team.nick;
         Text_Level.text = "Lv." + _data.team.level;
-
-        _list.Clear();
 
         for (int i = 0, imax = _data.team.hero_list.Count; i < imax; i++)
         {
